The settings tests do not fully prove that stored values are read back. The language test sets `SysLanguage` to 1 before reloading, so an `Initialization` that ignored the XML file would still pass. Saving language 0 is never checked. The missing-key test only uses a file that still has a `[Set]` section with one key, so an empty ini file or one without that section is never tried. I want these read-back paths covered so that only the stored file can explain the value under test.

The language test currently sets `Global.SysLanguage = 1` to check the conversion. It then calls `Global.SaveXml("1")`, checks the XML node, and calls `Global.Initialization()`. After that it asserts `Assert.Equal(1, Global.SysLanguage)`. The in-memory field already holds 1 when `Initialization` runs. So that assertion holds whether `Initialization` reads the `SysLanguage` node or leaves the static field alone. Only the resource-string check carries any real weight, and it shows nothing about the field itself. The comment says `Initialization` reads the value back, but the test does not force that.

The cheapest fix keeps the existing Fact and adds one assignment, `Global.SysLanguage = 0`, just before `Initialization`. Take the same sequence as an example. Today the field is 1 going in, and 1 coming out passes trivially. With the change the field is 0 going in, so the assertion for 1 can only pass if the file was read. No existing check is dropped. The Fact only becomes stricter.

That still covers one direction only. A reload that always produced 1, or that failed to write "0", would go unnoticed. So I want a Theory that runs both ways with `[InlineData("0", 0)]` and `[InlineData("1", 1)]`. Each case sets the field to the opposite language (`1 - language`) before `SaveXml` and again before `Initialization`. I set it before `SaveXml` as well because I am not sure `SaveXml` ignores the current field. I set it again afterwards so the reload always starts from the wrong value.

For each case the Theory also loads the XML with `XmlDocument` and checks the same node path the Fact already uses. That node is `CONFIG/COMPONENT[@NAME='Systems']/SysLanguage`, and it should hold the stored string. This pins down that "0" is written as "0" and not skipped or defaulted.

After the reload I check what the loaded language drives. For language 1, `ToTraditionalChinese("买入商品")` gives "買入商品" and `TradeStr_Buy` gives "買入", the same values the Fact already expects. For language 0 the conversion must leave "买入商品" unchanged, which the Fact already shows holds for language 0. The one fact I have about the simplified resource string is that it is not the traditional one. So I assert `NotEqual("買入", buy)` there rather than guess its exact text. That check is weaker than an equality, but it is the honest limit of what these lines establish. It is enough to catch the traditional table loading in the wrong case.

The Theory restores the XML exactly as the Fact does. It writes the saved text back, sets `SysLanguage` to 0 and runs `Initialization` again, so later tests in the "Global" collection see the same state as before. I copy that finally block as it stands instead of inventing a different cleanup.

On the ini side, the missing-key Fact writes `"[Set]\nLockTime=7\n"`. It expects 7 for `LockTime` and the defaults 5.0, 3 and true for `SelFormAutoRrefren`, `WrongCount` and `SuccessShowDialog`. That shows a single missing key falls back. It does not show that a completely empty file, or a file with no usable section, falls back the same way. A reader that only applied defaults once it had found the section would pass the existing Fact and fail in those cases.

I therefore add a Theory over three file contents. The first is an empty string. The second is `"[Set]\n"` with the section header and no keys. The third is `"[Other]\nLockTime=7\n"`, where the key sits under a different section. The Fact shows that `LockTime` lives under `[Set]`, so a `LockTime` under `[Other]` should not count as present.

I deliberately do not assert `LockTime` in this Theory. Its default is not visible anywhere in these lines, and asserting a guessed number would be inventing behaviour. The three defaults I do assert are the ones the existing comment names. Under present code a file containing just `""` is never exercised. Under the new Theory it must yield 5.0, 3 and true, like the single-key case. The Theory uses the same save, try and restore pattern, including the extra `new IniData()` in finally, so the shared instance matches the restored file again.

The column-name test has a similar, smaller gap. It renames Price to "买价", then clears both settings, and only checks that a new `OrderNewItemInfo` falls back to the default column list. I extend that second part to keep the instance. It then checks that Price is no longer called "买价" and that FirmID is still "会员", the default name the first half already establishes. This catches a rename that sticks across instances once the setting is empty. It stays within the same theme: a value must come from the current settings, not from something left over. I do not guess Price's default name, so that check is a `NotEqual`.

The header comment at the top describes "the language test" running `Global.Initialization` again. Once there are two language tests, I update that to the plural. I also add one sentence saying the language tests start from the other language so that only the file can bring the value back. Nothing else in the header becomes false. No new `using` is needed, because `Theory` and `InlineData` come from Xunit and `XmlDocument` is already imported. No production code or stored format changes. The ini and XML files are still restored to their saved text in every test.

@@ -2,8 +2,9 @@
  * Checks that the settings dialog, the ini reader and the XML language setting write and read back
  * the same values. Each test saves the file it changes and writes it back in finally. The ini
  * tests then build one more IniData so the shared instance matches the restored file, and the
- * language test runs Global.Initialization again. The column-name test writes Global.HTConfig
- * directly instead of a file.
+ * language tests run Global.Initialization again. The language tests also switch SysLanguage to the
+ * other value before Initialization, so a value that comes back can only have been read from the
+ * file. The column-name test writes Global.HTConfig directly instead of a file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -102,6 +103,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("[Set]\n")]
+        [InlineData("[Other]\nLockTime=7\n")]
+        public void FileWithoutSetKeysTakesTheSettingsScreenDefaults(string content)
+        {
+            string ini = Global.ConfigPath + "ISSUE_Trade.ini";
+            string saved = File.ReadAllText(ini);
+            try
+            {
+                // An empty file, an empty [Set] section or keys under another section leave every
+                // value missing, so the same defaults apply: 5.0, 3 and true.
+                File.WriteAllText(ini, content);
+                IniData data = new IniData();
+                Assert.Equal(5.0, data.SelFormAutoRrefren);
+                Assert.Equal(3, data.WrongCount);
+                Assert.True(data.SuccessShowDialog);
+            }
+            finally
+            {
+                File.WriteAllText(ini, saved);
+                new IniData();
+            }
+        }
+
         [Fact]
         public void LanguageSettingConvertsTextAndIsSaved()
         {
@@ -121,9 +147,52 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Global.ZenvovelXml);
                 Assert.Equal("1", doc.SelectSingleNode("CONFIG/COMPONENT[@NAME='Systems']/SysLanguage").InnerText);
+                // Switch the in-memory value back first, so only the file can bring 1 back.
+                Global.SysLanguage = 0;
                 Global.Initialization();
                 Assert.Equal(1, Global.SysLanguage);
                 Assert.Equal("買入", Global.M_ResourceManager.GetString("TradeStr_Buy"));
+            }
+            finally
+            {
+                File.WriteAllText(Global.ZenvovelXml, saved);
+                Global.SysLanguage = 0;
+                Global.Initialization();
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        public void SavedLanguageIsWhatInitializationLoads(string stored, int language)
+        {
+            string saved = File.ReadAllText(Global.ZenvovelXml);
+            try
+            {
+                // Start from the opposite language, so the loaded value can only come from the file.
+                Global.SysLanguage = 1 - language;
+                Global.SaveXml(stored);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Global.ZenvovelXml);
+                Assert.Equal(stored, doc.SelectSingleNode("CONFIG/COMPONENT[@NAME='Systems']/SysLanguage").InnerText);
+                Global.SysLanguage = 1 - language;
+                Global.Initialization();
+                Assert.Equal(language, Global.SysLanguage);
+
+                // The conversion follows the loaded language, and only language 1 loads the
+                // traditional resource strings.
+                string text = Global.ToTraditionalChinese("买入商品");
+                string buy = Global.M_ResourceManager.GetString("TradeStr_Buy");
+                if (language == 1)
+                {
+                    Assert.Equal("買入商品", text);
+                    Assert.Equal("買入", buy);
+                }
+                else
+                {
+                    Assert.Equal("买入商品", text);
+                    Assert.NotEqual("買入", buy);
+                }
             }
             finally
             {
@@ -148,10 +217,14 @@
             Assert.Equal("委托号", ((ColItemInfo)info.m_htItemInfo["OrderNO"]).name);
             Assert.Equal("Price;OrderNO", info.m_strItems);
 
-            // Empty settings fall back to the default column list.
+            // Empty settings fall back to the default column list, and the earlier rename of
+            // Price does not stick to a new instance.
             Global.HTConfig["OrderNewName"] = "";
             Global.HTConfig["OrderNewItems"] = "";
-            Assert.Equal("OrderNO;FirmID;Price;OrderQuantity;BSOne", new OrderNewItemInfo().m_strItems);
+            OrderNewItemInfo plain = new OrderNewItemInfo();
+            Assert.Equal("OrderNO;FirmID;Price;OrderQuantity;BSOne", plain.m_strItems);
+            Assert.NotEqual("买价", ((ColItemInfo)plain.m_htItemInfo["Price"]).name);
+            Assert.Equal("会员", ((ColItemInfo)plain.m_htItemInfo["FirmID"]).name);
         }
     }
 }
